Pressing the compose button sends the request at once, whether the chosen recipe is certain or has a real chance of failing. One stray tap can commit a player to a risky craft. For a recipe whose displayed rate is below 100%, the first press should only warn, stating the rate and turning it red, and a later deliberate press should send. A quick double tap must not count as both. Once confirmed, the same recipe should not ask again until another recipe is shown or the panel is refreshed. Recipes at 100%, or with a rate that isn't a number, keep composing on one press.

The compose button runs ItemCompose, and the only thing that method asks before sending is whether showEx.m_curState is 1, meaning that some recipe is on display. If so, it calls ComposeRequest with nowComposeId straight away. The rate the player sees in successRateText plays no part in that decision: DealShow copies rateShow into the label and nothing more happens with it. A certain recipe and a long shot therefore behave identically under the finger.

That matters because composing really can fail. The agent has a separate finishing effect for failure beside the one for success, so the outcome is not just cosmetic. A failed attempt probably costs the player the materials, though that is settled on the server and I treat it as likely rather than known. Either way, an attempt that may go wrong deserves a moment of intent that the present single press does not require.

I want the question asked inside the panel itself. A modal dialog would be the heavier alternative, but it needs a screen and callbacks that this class does not own. The panel already has a hint channel on nguiManager and a rate label, and together they are enough: the hint says what is at stake, and the label stays red for as long as the question is open, so the player can still tell after the hint has faded.

The next question is how to know that a recipe is risky. The config may well carry a numeric rate, but the only rate this panel handles is the rateShow text, so I read the number from that. This has one advantage, which is that the warning always agrees with what the player is looking at. The text is trimmed, a trailing percent sign is dropped, and the rest is parsed with the invariant culture, so that a value such as 95.5% does not depend on the device's decimal separator.

Text that doesn't parse needs a policy. An empty string, or a phrase in place of a number, could mean anything. I let those recipes go on sending on one press, because that is today's behaviour and a warning about an unknown chance would say nothing useful. The cost is that a risky recipe with an odd rate text gets no protection, so the config's rateShow values still have to be checked for anything other than a plain percentage.

Two booleans could track the question, but they would allow combinations that make no sense. A small enum with four values is clearer: nothing to confirm, confirmation needed, question asked, confirmation given. A press moves it from needed to asked without sending, and from asked to given while sending. In the other two values the press simply goes through.

Players double tap, and a double tap that both raises the warning and answers it would defeat the purpose. So I remember the time at which the question was asked and ignore a second press that arrives within half a second. I use realtimeSinceStartup because a changed time scale should not stretch or shrink that gap. An ignored press leaves the question open, and the next one after the gap still counts.

How long a confirmation lasts is the part most easily got wrong. The agent calls DealShow with nowItemComposeConfig to redraw the recipe, so if every DealShow reset the state, a player making the same risky item ten times would need twenty presses. When the recipe being shown has the same id as the previous one and the confirmation has been given, I therefore keep it. Showing a different recipe works the state out afresh, and coming back to the first one later asks again.

That comparison depends on order. DealShow overwrites nowComposeId with the new recipe's id just after it sets the rate text, so the state has to be worked out before that assignment; otherwise every recipe would look like the previous one and a confirmation given for one would leak to the next. I put the reset directly ahead of the label text and spell the dependency out in the comment there.

A redraw while the question is merely asked goes back to needed. The label is then written plain again, so the colour and the state never disagree, and the worst outcome is that the player is warned once more. UpdatePanel also clears the state: it puts showEx back to 0 and hides the selection marker, so a confirmation that survived it would belong to a choice the player can no longer see.

Take a recipe showing 60%. Today the first press calls ComposeRequest with its id immediately. With the new behaviour the first press sends nothing, the label text becomes [ff0000]60%[-], and the hint reports 60%. A press 0.2 seconds later does nothing. A press two seconds later restores the label to 60% and sends the same id, and any further press on that recipe sends directly.

Take a recipe showing 100%. The parsed value is 100, which is not below the limit, so there is nothing to confirm: the label text is exactly 100% and the first press sends, as it does now. The existing hero tests assert that very label text and click the compose button a single time, so this path has to stay untouched, and it is why I leave the colour markup out of the string unless a question is actually open.

The hint goes through StrUtil.GetStr like other text in the panel, with a placeholder for the rate. I expect an untranslated key to come back as it is, which still has to be confirmed; if a translation is added, it must keep the placeholder or the rate drops out of the message. The red uses the same bracketed colour code that the material counts already use in the program, so the label should render it, provided that markup is enabled on that particular label.

A test should pin the edges rather than the happy path alone. One press on a recipe below 100% must send nothing and colour the rate; a second press after the gap must send once; a second press inside the gap must send nothing. Redrawing the confirmed recipe must keep the confirmation, while showing another recipe or calling UpdatePanel must drop it. The texts 100%, an empty string and a non-numeric phrase should each send on the first press, and 99.9% should not.

@@ -3,10 +3,12 @@
  * and DealShow shows the chosen recipe's target, materials and rate. The compose button asks the
  * shared UIItemComposeAgent to send a request for the recipe shown last. The panel registers
  * itself with that agent on init and unregisters on dispose. A showEx state of 1 marks that a
- * recipe has been chosen.
+ * recipe has been chosen. A recipe whose shown rate is below 100% is not sent on the first press
+ * of the compose button: that press warns the player, and a later press confirms and sends.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 道具合成面板
@@ -15,15 +17,37 @@
 {
     public static UIItemComposePanel instance;
 
+    /// <summary>
+    /// 合成二次确认的状态
+    /// </summary>
+    private enum ComposeConfirmState
+    {
+        //不需要确认
+        None,
+        //需要确认 还没有提示过
+        Needed,
+        //已经提示 等待玩家再次点击
+        Asked,
+        //玩家已经确认
+        Given
+    }
+
+    //必定成功的概率(百分比)
+    private const float SureRate = 100f;
+    //提示后至少间隔多少秒 再次点击才算确认
+    private const float MinConfirmGap = 0.5f;
+    //等待确认时概率文字的颜色
+    private const string AskedRateColor = "[ff0000]";
+
     //左边的道具选择列表
     public UIItemList itemList;
     //右边点选后显示的道具及出几率
     public UIItemIcon targetIcon;
     //开局隐藏UIItemEx 点击选择后显示想要的道具信息UIItemEx
     public UIItemEx showEx;
-    //成功概率
+    //成功概率 等待二次确认时显示为红色
     public UILabel successRateText;
-    //合成按钮
+    //合成按钮 成功概率不足100%时需要再次点击确认
     public UIButton button_compose;
     //消耗材料
     public UIItemIconRank costIconRank;
@@ -48,6 +72,11 @@
     //做请求时的itemComposeConfig的Id
     private int nowComposeId;
 
+    //当前显示的道具的确认状态
+    private ComposeConfirmState confirmState = ComposeConfirmState.None;
+    //提示玩家确认的时间
+    private float askTime;
+
     //现在的ItemComposeConfig配置类
     public UIItemComposeConfig nowItemComposeConfig;
 
@@ -75,6 +104,9 @@
         showEx.SetState(0, true, true);
 
         choosedTrans.gameObject.SetActive(false);
+
+        // No recipe is on display any more, so a confirmation given earlier must not carry over.
+        confirmState = ComposeConfirmState.None;
 
         Dictionary<int, UIItemComposeConfigTypeData> itemComposeConfigTypeDataDics = UIItemComposeConfigLoad.itemComposeConfigTypeDataDic;
         
@@ -128,7 +160,10 @@
             };
         }
 
-        successRateText.text = itemComposeConfig.rateShow;
+        // ResetConfirm compares with the recipe shown before, so it must run while nowComposeId
+        // still holds that recipe's id.
+        ResetConfirm(itemComposeConfig);
+        ShowRate(itemComposeConfig.rateShow);
         // ItemCompose sends nowComposeId, so it must be set each time a recipe is shown.
         nowComposeId = itemComposeConfig.id;
 
@@ -136,11 +171,19 @@
         costView.ResetPosition();
     }
 
+    /// <summary>
+    /// 点击合成按钮 可能失败的合成需要再次点击确认
+    /// </summary>
     private void ItemCompose()
     {
         
         if (showEx.m_curState == 1)
         {
+            if (!CheckConfirm())
+            {
+                return;
+            }
+
             itemComposeAgent.ComposeRequest(nowComposeId);
         }
         else
@@ -148,6 +191,78 @@
             mainThread.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("请先从左边列表选择一个道具"), 0);
         }
     }
+
+    #region 合成二次确认
+    /// <summary>
+    /// 显示道具时重新计算确认状态
+    /// </summary>
+    private void ResetConfirm(UIItemComposeConfig itemComposeConfig)
+    {
+        // Redrawing the same recipe keeps a confirmation already given, so composing it several
+        // times in a row asks only once.
+        if (confirmState == ComposeConfirmState.Given && itemComposeConfig.id == nowComposeId)
+        {
+            return;
+        }
+
+        confirmState = CanFail(itemComposeConfig.rateShow) ? ComposeConfirmState.Needed : ComposeConfirmState.None;
+    }
+
+    /// <summary>
+    /// 根据显示的概率判断合成是否可能失败
+    /// </summary>
+    private static bool CanFail(string rateShow)
+    {
+        if (string.IsNullOrEmpty(rateShow))
+        {
+            return false;
+        }
+
+        float rate;
+        string number = rateShow.Trim().TrimEnd('%');
+        // A rate text that is not a number gives nothing to warn about, so it needs no confirmation.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+        {
+            return false;
+        }
+
+        return rate < SureRate;
+    }
+
+    private void ShowRate(string rateShow)
+    {
+        bool isAsked = confirmState == ComposeConfirmState.Asked;
+        successRateText.text = isAsked ? AskedRateColor + rateShow + "[-]" : rateShow;
+    }
+
+    /// <summary>
+    /// 返回true时可以发送合成请求
+    /// </summary>
+    private bool CheckConfirm()
+    {
+        switch (confirmState)
+        {
+            case ComposeConfirmState.Needed:
+                confirmState = ComposeConfirmState.Asked;
+                askTime = Time.realtimeSinceStartup;
+                ShowRate(nowItemComposeConfig.rateShow);
+                string hint = StrUtil.GetStr("成功率为{0}，合成可能失败，再次点击合成按钮确认");
+                mainThread.nguiManager.hintPanel.ShowHint(string.Format(hint, nowItemComposeConfig.rateShow), 0);
+                return false;
+            case ComposeConfirmState.Asked:
+                // The second half of a double tap is not an answer to the warning.
+                if (Time.realtimeSinceStartup - askTime < MinConfirmGap)
+                {
+                    return false;
+                }
+                confirmState = ComposeConfirmState.Given;
+                ShowRate(nowItemComposeConfig.rateShow);
+                return true;
+            default:
+                return true;
+        }
+    }
+    #endregion
 
     #region 关闭动画相关
     public override void OnCloseAni()
